The formatted contract start, contract end and defect warranty dates on the remote-unit upload view model never announce that they have changed. When a raw date is assigned after a screen is already bound, the formatted text can stay on the old value. Each formatted date should raise its own change notification when its raw date gives a different text. Anything reacting to the raw date must still read the matching formatted text at that moment. Formatting results stay as they are, including for empty, unparseable and epoch values. Fixing the text at assignment instead of on every read is acceptable.

The three raw date properties, ContractStartDate, ContractEndDate and DefectExpirationDate, each have a setter that does one thing: it calls SetProperty on its own backing field. Beside each one sits a Display property with only a getter, which parses the raw string on every read. So the text is always right when somebody asks for it, but nothing tells a listener that it is time to ask again.

The cause is structural. A getter-only property has no place from which to raise a notification, and the raw setter announces only the raw name. The comment on DisplayContractStartDate even says that it raises no change notification of its own. A control bound to that property reads it once and then has no reason to read it again, so a record whose dates are filled in or corrected after binding can go on showing the earlier text.

Take a start date that goes from "20240315" to "20240401" while something is bound to the display text. Under the present lines a direct read gives "2024-03-15" before and "2024-04-01" after, which is correct, but no notification for DisplayContractStartDate goes out between the two. Under the new lines the direct reads give the same two strings, and the assignment also sends the changed text through SetProperty under the display property.

The direct remedy is to have the raw setter raise a notification for the display name. The obstacle is that this class only ever uses SetProperty with a field and a value, and I don't want to lean on some other base member whose name and behaviour I would be assuming. The two-argument call probably takes the property name from the setter it is written in, so the display property needs a setter of its own for the call to carry the right name.

That settles the shape. Each Display property gets a stored string and a private setter written exactly like the other setters, and the raw setter assigns to it. From outside, the property stays read-only, so no caller gains the ability to set a formatted date that disagrees with the raw one. The type and name of each property stay the same as well.

The order inside the raw setter matters more than it first appears. If the raw field is set first, its notification goes out while the stored display text is still the old one. Today a handler that reacts to ContractStartDate and reads DisplayContractStartDate gets fresh text, because the getter parses on demand. Storing the text would quietly break that handler, so the display text has to be refreshed before the raw value.

The reverse order has a cost too: a handler reacting to the new display notification that reads the raw date inside that handler still sees the previous raw value. I accept this because no such notification exists today, so nothing can depend on it, whereas reading the display text from a raw-date handler works now and has to keep working. A short comment in each setter records the reason, since the two statements otherwise look interchangeable.

The second thing to settle is the parsing itself. The same nested block stands three times, differing only in the property it reads and the name of the local variable. Moving each copy into its setter would keep three versions of one rule, so I put the rule in one private static helper that takes the raw string and returns the display text. It reads none of the instance's state, which makes it safe to call before the raw field has been assigned.

The helper has to give the same answer on every branch. Null and empty come back as they are. Text that is not exactly yyyyMMdd, such as "2024-03-15", fails the exact parse and comes back unchanged. The value "19700101" parses to DateTime.UnixEpoch and is also returned raw, because the present code treats that day as a placeholder. Anything else that parses, such as "20251231", becomes "2025-12-31". I turn the nested conditions into early returns, but the tests and their order stay the same.

A new instance needs no extra initialisation. Both the raw field and the stored display text start as null, and null is what the present getter returns for a null raw date. Object initialisers go through the raw setters, so an instance built that way ends up with its display text filled in. The conversion to the transfer type reads ContractStartDate and ContractEndDate, the raw strings, and these are still stored exactly as given.

One difference is real: the work now happens at assignment and not at each read. The parse and the final ToString use the current culture, as before, so if the culture changed between assigning and reading, the stored text would keep the form it had at assignment. For a fixed numeric pattern like this that is a narrow case, and recomputing on read as well would leave two sources of truth. In return, repeated reads no longer parse anything.

Assigning a raw date that yields the same display text should cause no noise. SetProperty probably skips equal values, in which case re-assigning "20240315" stays silent on both properties. If the base does more than notify, for example by tracking edits, the additional call for the display property would go through that as well, which is worth checking in the base class.

Several comments stop being true and have to move with the code. The header says that no setter cascades and that the display getters reformat on every read. The class summary says there are no methods beyond the constructor and inherited members. The note on the raw end date says that DisplayContractEndDate formats it, when it will only hold the result. I reword each of these, and the explanations of the parsing rules go to the helper, where the rules now live.

A test should subscribe to change notifications, assign a date to each raw property and expect the matching display name to be announced, one case per property so that a mixed-up pair is caught. A second case should read the display text from inside a handler for the raw date and expect the new text, which pins the order of the two assignments. The last group covers the text itself: null, an empty string, "2024-03-15", "19700101" and an ordinary date, each expected to give what it gives today.

@@ -3,8 +3,8 @@
  * kinds, upload step and status, maker and comm-plan references, contract and warranty dates,
  * counts, the uploaded file's name, bytes and server info, and the requester's maker and plan
  * objects. Almost every value field has a matching IsChangedBy flag beside it. Each setter goes
- * through SetProperty, and no setter cascades into another property. The only computed members are
- * the three Display date getters, which reformat their raw yyyyMMdd strings on every read.
+ * through SetProperty. Only the three raw date setters cascade into another property: each one also
+ * refreshes its Display date, which holds the raw yyyyMMdd string reformatted at assignment.
  */
 using LanvoRix;
 using FensaTia;
@@ -13,8 +13,9 @@
 namespace NorveVio
 {
     /// <summary>
-    /// The class holds state only. It has no methods beyond the constructor and inherited members,
-    /// so loading, saving and acting on the flags happen in the code that uses it.
+    /// The class holds state only. Beyond the constructor and inherited members it has a single
+    /// private helper that formats dates, so loading, saving and acting on the flags happen in the
+    /// code that uses it.
     /// </summary>
     public class RemoteUnitUploadInfoDtoViewModel : ServiceBaseViewModel
     {
@@ -306,40 +307,28 @@
         public string ContractStartDate
         {
             get { return _contractStartDate; }
-            set { SetProperty(ref _contractStartDate, value); }
-        }
-
-        /// <summary>
-        /// This is a computed read-only property with no backing field. It parses ContractStartDate
-        /// each time it is read, and because it has no setter it raises no change notification of
-        /// its own.
+            set
+            {
+                // The display text is refreshed first, so a handler that reacts to the raw date
+                // already reads the matching display text.
+                DisplayContractStartDate = FormatDisplayDate(value);
+                SetProperty(ref _contractStartDate, value);
+            }
+        }
+
+        /// <summary>
+        /// This is the stored display text of the contract start date. Only the ContractStartDate
+        /// setter refreshes it, and it starts as null like the raw date.
+        /// </summary>
+        private string _displayContractStartDate;
+
+        /// <summary>
+        /// 계약 시작일 표시 문자열
         /// </summary>
         public string DisplayContractStartDate
         {
-            get
-            {
-                // A null or empty raw value skips parsing and is returned as it is.
-                if(!ContractStartDate.IsNullOrEmpty())
-                {
-                    // Only exactly eight digits in yyyyMMdd order parse. With DateTimeStyles.None,
-                    // text with dashes, surrounding spaces or a time part fails the parse and
-                    // falls to the raw-return branch.
-                    if(DateTime.TryParseExact(ContractStartDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var nStartDate))
-                    {
-                        // A value that parses is rewritten with dashes, so yyyyMMdd becomes
-                        // yyyy-MM-dd. A string that parses to the DateTime.UnixEpoch day is
-                        // treated as a placeholder and returned in its raw eight-digit form
-                        // instead.
-                        if (nStartDate != DateTime.UnixEpoch) return nStartDate.ToString("yyyy-MM-dd");
-
-                        else return this.ContractStartDate;
-                    }
-
-                    else return this.ContractStartDate;
-                }
-
-                else return this.ContractStartDate;
-            }
+            get { return _displayContractStartDate; }
+            private set { SetProperty(ref _displayContractStartDate, value); }
         }
         private bool _isChangedByContractStartDate;
 
@@ -353,8 +342,8 @@
         }
 
         /// <summary>
-        /// This is the raw yyyyMMdd text of the contract end date. DisplayContractEndDate formats
-        /// it.
+        /// This is the raw yyyyMMdd text of the contract end date. DisplayContractEndDate holds the
+        /// formatted text.
         /// </summary>
         private string _contractEndDate;
 
@@ -364,32 +353,27 @@
         public string ContractEndDate
         {
             get { return _contractEndDate; }
-            set { SetProperty(ref _contractEndDate, value); }
-        }
-
-        /// <summary>
-        /// It applies the same rules as DisplayContractStartDate to ContractEndDate: reformat a
-        /// valid yyyyMMdd value, return the epoch day, unparseable text, null or empty as the raw
-        /// string.
+            set
+            {
+                // Display text first, for the same reason as in ContractStartDate.
+                DisplayContractEndDate = FormatDisplayDate(value);
+                SetProperty(ref _contractEndDate, value);
+            }
+        }
+
+        /// <summary>
+        /// This is the stored display text of the contract end date. Only the ContractEndDate
+        /// setter refreshes it.
+        /// </summary>
+        private string _displayContractEndDate;
+
+        /// <summary>
+        /// 계약 종료일 표시 문자열
         /// </summary>
         public string DisplayContractEndDate
         {
-            get
-            {
-                if (!ContractEndDate.IsNullOrEmpty())
-                {
-                    if (DateTime.TryParseExact(ContractEndDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var nEndDate))
-                    {
-                        if (nEndDate != DateTime.UnixEpoch) return nEndDate.ToString("yyyy-MM-dd");
-
-                        else return this.ContractEndDate;
-                    }
-
-                    else return this.ContractEndDate;
-                }
-
-                else return this.ContractEndDate;
-            }
+            get { return _displayContractEndDate; }
+            private set { SetProperty(ref _displayContractEndDate, value); }
         }
         private bool _isChangedByContractEndDate;
 
@@ -414,31 +398,27 @@
         public string DefectExpirationDate
         {
             get { return _defectExpirationDate; }
-            set { SetProperty(ref _defectExpirationDate, value); }
-        }
-
-        /// <summary>
-        /// It parses DefectExpirationDate with the same yyyyMMdd, epoch and fallback rules as the
-        /// two contract-date getters above.
+            set
+            {
+                // Display text first, for the same reason as in ContractStartDate.
+                DisplayDefectExpirationDate = FormatDisplayDate(value);
+                SetProperty(ref _defectExpirationDate, value);
+            }
+        }
+
+        /// <summary>
+        /// This is the stored display text of the defect warranty deadline. Only the
+        /// DefectExpirationDate setter refreshes it.
+        /// </summary>
+        private string _displayDefectExpirationDate;
+
+        /// <summary>
+        /// 하자 보증 기한 표시 문자열
         /// </summary>
         public string DisplayDefectExpirationDate
         {
-            get
-            {
-                if (!DefectExpirationDate.IsNullOrEmpty())
-                {
-                    if (DateTime.TryParseExact(DefectExpirationDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var nExpirationDate))
-                    {
-                        if (nExpirationDate != DateTime.UnixEpoch) return nExpirationDate.ToString("yyyy-MM-dd");
-
-                        else return this.DefectExpirationDate;
-                    }
-
-                    else return this.DefectExpirationDate;
-                }
-
-                else return this.DefectExpirationDate;
-            }
+            get { return _displayDefectExpirationDate; }
+            private set { SetProperty(ref _displayDefectExpirationDate, value); }
         }
         private bool _isChangedByDefectExpirationDate;
 
@@ -642,6 +622,27 @@
         {
             get { return _isChangedByRegisterCount; }
             set { SetProperty(ref _isChangedByRegisterCount, value); }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Builds the display text for one raw date. The three raw date setters share it, so the
+        /// same rules apply to all of them.
+        /// </summary>
+        private static string FormatDisplayDate(string rawDate)
+        {
+            // A null or empty raw value skips parsing and is returned as it is.
+            if (rawDate.IsNullOrEmpty()) return rawDate;
+
+            // Only exactly eight digits in yyyyMMdd order parse. With DateTimeStyles.None, text
+            // with dashes, surrounding spaces or a time part fails the parse and is returned raw.
+            if (!DateTime.TryParseExact(rawDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var parsedDate)) return rawDate;
+
+            // The DateTime.UnixEpoch day is treated as a placeholder and keeps its raw form.
+            if (parsedDate == DateTime.UnixEpoch) return rawDate;
+
+            return parsedDate.ToString("yyyy-MM-dd");
         }
         #endregion
     }
